When a thrown projectile is built from the vanilla shiv and a part we configure is missing, setup skips it silently, and the projectile keeps shiv behaviour with nothing in the log. A ghost reference field of an unexpected type instead throws and aborts asset loading. Each of these cases should log an error naming the projectile and what was left unset, and loading should carry on.

CreateThrown depends on the shape of a vanilla prefab that a game update can change. Today every step is guarded, but the guards say nothing when they fail. If neither ghostPrefabAddress nor ghostPrefabReference is found on ProjectileController, the addressable reference stays as cloned. If the Rigidbody or ProjectileDamage is absent, gravity or the damage type is simply not applied. The result is a projectile that exists but drops early, shows the wrong model or deals the wrong kind of damage, with no hint as to why.

The ghost reference has a second, opposite failure. The code only checks that the field exists, then calls SetValue with an AssetReferenceT<GameObject>. If the field were declared as something that cannot hold that value, such as a more derived reference class, reflection would throw an ArgumentException. The survivor setup goes through NarutoAssets.Init, so that exception would probably end the rest of the survivor's loading over one cosmetic reference. The field is looked up by two possible names already, which tells me its definition isn't considered stable.

I keep the guards and give each one an else branch that logs through Log.Error, beginning with the projectile name and stating what is left unset. Returning null when a part is missing would also be visible, but it would take away a projectile that may still be usable, and callers would get a different result from today. For the field type I prefer an IsAssignableFrom check over a try/catch around SetValue: it covers exactly the mismatch I care about, lets any other failure surface, and lets the message name the type that was found. The comment about neither field existing has to cover the mismatch too.

Take a projectile named TestProjectile whose clone has no Rigidbody. Under the present lines the useGravity assignment is skipped and nothing is written. Under the new lines the same assignment is skipped, and the log reads "TestProjectile: no Rigidbody on the cloned projectile, so gravity is not turned off". Now take a ghostPrefabReference field declared as AssetReferenceGameObject: at present SetValue throws, whereas afterwards one error names the field and that type, the reference is left alone, and the remaining setup runs. When everything is in place, the same assignments happen with the same values and no new message appears.

Several parts can be missing at once, and then each gets its own line, which is what I want when diagnosing a changed prefab. The ghost messages say the vanilla ghost may still show, because which reference wins is decided inside the game. A test should pin down that a complete clone logs nothing, that each absent component yields one error containing the projectile name, and that an incompatible ghost field no longer stops the later speed, gravity and damage steps.

@@ -260,13 +260,26 @@
                     // Clear the addressable ghost reference so the assigned ghost prefab is used.
                     FieldInfo address = typeof(ProjectileController).GetField("ghostPrefabAddress")
                                      ?? typeof(ProjectileController).GetField("ghostPrefabReference");
-                    // If neither field exists, the addressable reference is left as it was cloned.
-                    if (address != null)
+                    // If neither field exists, or the field cannot hold this reference type, the
+                    // addressable reference is left as it was cloned and an error is logged.
+                    if (address == null)
+                    {
+                        Log.Error($"{name}: ProjectileController has neither ghostPrefabAddress nor ghostPrefabReference, so the vanilla ghost may still show");
+                    }
+                    else if (!address.FieldType.IsAssignableFrom(typeof(AssetReferenceT<GameObject>)))
+                    {
+                        Log.Error($"{name}: ProjectileController.{address.Name} has unexpected type {address.FieldType.Name} and is not cleared, so the vanilla ghost may still show");
+                    }
+                    else
                     {
                         address.SetValue(controller,
                             new AssetReferenceT<GameObject>(string.Empty));
                     }
                 }
+            }
+            else
+            {
+                Log.Error($"{name}: no ProjectileController on the cloned projectile, so its proc coefficient and ghost are not set");
             }
 
             // Removes impact explosions, sticking and damage zones, inactive children included.
@@ -289,18 +302,30 @@
                 // Speed is applied at launch only and is not reapplied while the projectile flies.
                 simple.updateAfterFiring = false;
             }
+            else
+            {
+                Log.Error($"{name}: no ProjectileSimple on the cloned projectile, so its speed and lifetime are not set");
+            }
             Rigidbody body = prefab.GetComponent<Rigidbody>();
             if (body)
             {
                 // Gravity is off so the projectile flies straight for its whole range.
                 body.useGravity = false;
             }
+            else
+            {
+                Log.Error($"{name}: no Rigidbody on the cloned projectile, so gravity is not turned off");
+            }
 
             ProjectileDamage damage = prefab.GetComponent<ProjectileDamage>();
             if (damage)
             {
                 // Replaces the shiv's damage type outright with the given combo.
                 damage.damageType = damageType;
+            }
+            else
+            {
+                Log.Error($"{name}: no ProjectileDamage on the cloned projectile, so its damage type is not set");
             }
 
             Content.AddProjectilePrefab(prefab);
